When the handheld warehouse lookup gets group or warehouse codes padded with blanks, or made only of blanks, it still queries with them. It then returns a warehouse whose code keeps the padding, or one with a blank code, instead of "none configured". Codes should be compared and looked up without surrounding blanks.

ObtenerAlmacenPistola reads two codes from DAME_ALMACEN_PISTOLA. It only checks them with string.IsNullOrEmpty before building the group and calling ObtenerAlmacen. ObtenerAlmacen passes its codigo straight to DAME_DESCRIP_ALMACEN and into the new Almacen without touching it. Codes that come out of a database routine are often fixed-width and padded with blanks, so nothing here stops "A2  " from passing through. The padded code goes into the description lookup, where it probably finds nothing, and it is stored as Codigo. Such an Almacen is then not Equal to one built from "A2", and its hash differs too. A warehouse code of only blanks is worse: it passes the emptiness check, triggers a pointless query and yields an Almacen with a blank code, when the caller should get null.

I want one small private helper in UtilidadesAlmacen that trims a code and leaves null alone. I use it in two places. The first is ObtenerAlmacen, so every code that reaches the package and the Almacen constructor is clean. The second is ObtenerAlmacenPistola, right after the out parameters are filled. There I keep the existing IsNullOrEmpty condition, which now also rejects all-blank codes, because they trim to "". I do not trim the description. The comment promises it is stored exactly as returned, and nothing here shows padding there. I also do not turn blank codes in ObtenerAlmacen into an exception, since that would change what current callers get.

Some examples. If the package returns group "01 " and warehouse "A2  ", the code today queries with "A2  " and builds Almacen("A2  ", …). After the fix it queries with "A2" and Codigo is "A2". If the warehouse code is "   ", the code today queries and returns an Almacen with a blank code. After the fix it returns null without further queries. Already clean codes such as "A2", whose description is "Muelle", behave exactly as before. The group code passed to ObtenerGrupoEmpresas is trimmed as well, which should be harmless because that builds a proxy.

Tests should cover three things. First, padded codes from the in-memory pistola stub yield Codigo "A2". Second, an all-blank warehouse code yields null. Third, calling ObtenerAlmacen directly with a padded code gives an Almacen equal to the unpadded one.

@@ -95,8 +95,9 @@
             if (grupo == null)
                 throw new ArgumentNullException("grupo");
 
-            // The code is not validated here; the description is stored exactly as the package
-            // returns it.
+            // Surrounding blanks are dropped from the code; otherwise it is not validated here.
+            // The description is stored exactly as the package returns it.
+            codigo = NormalizarCodigo(codigo);
             string descripcion = contexto.Gaalmnom_pkg.DAME_DESCRIP_ALMACEN(grupo.Codigo, codigo);
 
             return new Almacen(codigo, descripcion);
@@ -109,10 +110,12 @@
 
             string codigoGrupo, codigoAlmacen;
             contexto.Cs_accspy_pkg.DAME_ALMACEN_PISTOLA(out codigoGrupo, out codigoAlmacen);
+            codigoGrupo = NormalizarCodigo(codigoGrupo);
+            codigoAlmacen = NormalizarCodigo(codigoAlmacen);
 
-            // Both codes must be non-empty; if either is null or empty the method returns null
-            // without any further query. The group is built by ObtenerGrupoEmpresas as a proxy,
-            // which makes no query when created.
+            // Both codes are trimmed and must be non-empty; if either is null, empty or only
+            // blanks the method returns null without any further query. The group is built by
+            // ObtenerGrupoEmpresas as a proxy, which makes no query when created.
             if (!string.IsNullOrEmpty(codigoGrupo) && !string.IsNullOrEmpty(codigoAlmacen))
             {
                 IGrupoEmpresas grupo = UtilidadesGrupoEmpresas.ObtenerGrupoEmpresas(contexto, codigoGrupo);                
@@ -121,5 +124,10 @@
             else
                 return null;
         }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
     }
 }
